In the page designer's undo code, the step number style action spells out its seven properties separately when it records the old values, stores the new ones, undoes and redoes. The component depth action likewise keeps two full copies of the same component-to-depth mapping. Nothing ties these copies together, so a property or component type added to one and missed in another would undo but not redo, or the reverse. Rework both actions so that undo and redo always cover the same properties in the same order. Constructors and present undo and redo results must stay as they are.

The step number action keeps fourteen loose fields, an old and a new one for each of seven values: the global-style flag, font family, font style, font size, font color, padding and padding unit. The constructor fills the old half from the step and the new half from its arguments. Then undo assigns the old half to the step, and redo assigns the new half. Each property is therefore handled in four separate stretches of code, and only careful reading shows that the four agree.

The depth action has the same trouble in another form. Its undo holds a switch over four component types that assigns m_oldDepth, and its redo holds a second switch over the same four types that assigns m_newDepth. Apart from that one field name the two switches are identical. A fifth component type would have to go into both, and the compiler says nothing if only one of them gets it.

The present code is correct, and I want to be plain about that: all seven step number properties appear on both sides, and so do all four depth cases. The weakness lies in how it fails when it grows. An omission in redo does not crash. It leaves one property at its undone value while the others move forward, which looks like a rendering oddity in the designer and not like a history bug.

For the step number I gather the seven values into one small private struct, StepNumberState, and hold two of them, m_oldState and m_newState. The struct can read itself from a step and write itself to a step. Undo becomes a write of the old state and redo a write of the new one, through the same method. The two directions can then differ only in their values, never in which properties they touch.

A struct suits this better than a class. The old state is a record of a moment, and value semantics mean that m_oldState and m_newState cannot end up as the same object. The members are a string, a few plain values and the Unity types Color and Vector4, which are structs themselves. LengthUnitT is probably an enum, and even if it is not, it is copied by exactly the same kind of assignment as before, so nothing about sharing changes.

I also consider one private method taking seven parameters, called with the old fields from undo and the new fields from redo. That removes the duplicate assignments but keeps the fourteen fields and adds two long argument lists, where a slip such as passing a new value among the old ones compiles without complaint. Grouping the values removes that kind of mistake as well as the duplication.

For the depth action a struct would be excess, because only one integer differs between the directions. One private method, ApplyDepth, takes the depth to write and contains the single switch. Undo passes m_oldDepth and redo passes m_newDepth. The remark about unmatched component types moves along with the switch, since that is now the only place where the mapping is decided.

Order matters in the step number action. Both directions today write font, then padding, then the padding unit, and the global-style flag last, and a comment points that out. The setters may well react to being assigned, so I treat the order as behaviour. WriteTo keeps that exact sequence with the flag at the end, and the comment now explains that new properties belong above it. Reading also keeps its order, with the flag read first, because object initializers evaluate from top to bottom.

The moment of capture must not move either. The old values are read from stepData inside the constructor, so the action has to be built before the step changes. ReadFrom is called from that same constructor, which keeps the rule intact, and I say so beside the call. Reading lazily at the first undo would be wrong, because by then the step already holds the new style.

Take a step whose number has font size 12 and follows the global style, and an action built with size 18 and the flag false. Under the present lines m_oldFontSize is 12 and m_oldGlobalStyle is true; redo writes 18 and then false, undo writes 12 and then true. Under the new lines m_oldState holds 12 and true, m_newState holds 18 and false, and the writes reach the step with the same values in the same order.

For the depth action, take PartsList with an old depth of 2 and a new depth of 5. Today redo enters its own switch and sets PartsListDepth to 5, and undo enters the other switch and sets it to 2. Afterwards both enter the one switch in ApplyDepth, with 5 and 2 respectively. A component type outside the four cases matches nothing now and still matches nothing then, so only ApplyCurrentSelectingItemMeta runs. I add no default case, since throwing there would be a new result.

Nothing changes for callers. Both constructors keep their parameters, and the program's existing calls, which pass the step, the style values or the component type and the depths, compile as before and get the same actions. The fields I replace are private. Every undo and redo in the two classes still begins with ApplyCurrentSelectingItemMeta and only then touches the step.

The padding unit deserves a word, because the comment in the constructor says that the parts-list and sub-model preview actions save and restore the same property. I keep that comment next to the read. Those two actions probably have a similar shape and could follow the same pattern later, but they carry more properties, and reworking them at the same time would make a behaviour-preserving change harder to check. This one is small enough to compare property by property.

A test should build a step number action with all seven values different from the step's, then redo, undo and redo again, comparing every property each time; that would catch a member missing from either ReadFrom or WriteTo. A second should run the depth action for each of the four types and check that only the matching depth moves. Whether ApplyCurrentSelectingItemMeta can run without a live designer still has to be checked, and it decides whether these are plain unit tests or need some setup.

@@ -624,49 +624,39 @@
         public override void undo()
         {
             ApplyCurrentSelectingItemMeta();
-            // Only four component types map to a depth property. Any other value matches no case,
-            // and undo and redo then change nothing beyond ApplyCurrentSelectingItemMeta. Example:
-            // PartsList with oldDepth 2 and newDepth 5 makes redo set PartsListDepth to 5 and undo
-            // set it back to 2.
+            ApplyDepth(m_oldDepth);
+        }
+
+        public override void redo()
+        {
+            ApplyCurrentSelectingItemMeta();
+            ApplyDepth(m_newDepth);
+        }
+
+        /// <summary>
+        /// Writes the depth to the property of the recorded component; undo and redo both use it.
+        /// Only four component types map to a depth property. Any other value matches no case, and
+        /// nothing is written. Example: PartsList with oldDepth 2 and newDepth 5 makes redo set
+        /// PartsListDepth to 5 and undo set it back to 2.
+        /// </summary>
+        private void ApplyDepth(int depth)
+        {
             switch (m_componentType)
             {
                 case Ins_StepItem_ComponentT.StepPreview:
-                    m_itemData.StepPreviewDepth = m_oldDepth;
+                    m_itemData.StepPreviewDepth = depth;
                     break;
 
                 case Ins_StepItem_ComponentT.StepNumber:
-                    m_itemData.StepNumberDepth = m_oldDepth;
+                    m_itemData.StepNumberDepth = depth;
                     break;
 
                 case Ins_StepItem_ComponentT.SubModelPreview:
-                    m_itemData.SubModelPreviewDepth = m_oldDepth;
+                    m_itemData.SubModelPreviewDepth = depth;
                     break;
 
                 case Ins_StepItem_ComponentT.PartsList:
-                    m_itemData.PartsListDepth = m_oldDepth;
-                    break;
-            }
-        }
-
-        public override void redo()
-        {
-            ApplyCurrentSelectingItemMeta();
-            switch (m_componentType)
-            {
-                case Ins_StepItem_ComponentT.StepPreview:
-                    m_itemData.StepPreviewDepth = m_newDepth;
-                    break;
-
-                case Ins_StepItem_ComponentT.StepNumber:
-                    m_itemData.StepNumberDepth = m_newDepth;
-                    break;
-
-                case Ins_StepItem_ComponentT.SubModelPreview:
-                    m_itemData.SubModelPreviewDepth = m_newDepth;
-                    break;
-
-                case Ins_StepItem_ComponentT.PartsList:
-                    m_itemData.PartsListDepth = m_newDepth;
+                    m_itemData.PartsListDepth = depth;
                     break;
             }
         }
@@ -679,21 +669,52 @@
     public class Change_Ins_PageDesign_StepItem_StepNumberAction : Ins_PageDesign_UndoAction
     {
         private Ins_StepItemData m_itemData;
-        private bool m_oldGlobalStyle;
-        private bool m_newGlobalStyle;
-
-        private string m_oldFontFamily;
-        private string m_newFontFamily;
-        private FontStyle m_oldFontStyle;
-        private FontStyle m_newFontStyle;
-        private int m_oldFontSize;
-        private int m_newFontSize;
-        private Color m_oldFontColor;
-        private Color m_newFontColor;
-        private Vector4 m_oldPaddingInMili;
-        private Vector4 m_NewPaddingInMili;
-        private LengthUnitT m_oldPaddingUnit;
-        private LengthUnitT m_newPaddingUnit;
+        private StepNumberState m_oldState;
+        private StepNumberState m_newState;
+
+        /// <summary>
+        /// One complete set of the seven recorded properties. Undo and redo both go through
+        /// WriteTo, so they always cover the same properties in the same order.
+        /// </summary>
+        private struct StepNumberState
+        {
+            public bool UseGlobalStyle;
+            public string FontFamily;
+            public FontStyle FontStyle;
+            public int FontSize;
+            public Color FontColor;
+            public Vector4 PaddingInMili;
+            public LengthUnitT PaddingUnit;
+
+            public static StepNumberState ReadFrom(Ins_StepItemData stepData)
+            {
+                return new StepNumberState
+                {
+                    UseGlobalStyle = stepData.IsStepNumberUseGlobalStyle,
+                    FontFamily = stepData.StepNumberFontFamily,
+                    FontStyle = stepData.StepNumberFontStyle,
+                    FontSize = stepData.StepNumberFontSize,
+                    FontColor = stepData.StepNumberFontColor,
+                    PaddingInMili = stepData.StepNumberPaddingInMili,
+                    // This is the shared PaddingUnit that the parts-list and sub-model preview
+                    // actions also save and restore.
+                    PaddingUnit = stepData.PaddingUnit
+                };
+            }
+
+            public void WriteTo(Ins_StepItemData stepData)
+            {
+                stepData.StepNumberFontFamily = FontFamily;
+                stepData.StepNumberFontStyle = FontStyle;
+                stepData.StepNumberFontSize = FontSize;
+                stepData.StepNumberFontColor = FontColor;
+                stepData.StepNumberPaddingInMili = PaddingInMili;
+                stepData.PaddingUnit = PaddingUnit;
+                // The global-style flag is written last, after the font and padding values; new
+                // properties should go above this line to keep that order.
+                stepData.IsStepNumberUseGlobalStyle = UseGlobalStyle;
+            }
+        }
 
 
         public Change_Ins_PageDesign_StepItem_StepNumberAction(Ins_StepItemData stepData, bool newUseGlobalStyle, string newFontFamily,
@@ -701,53 +722,33 @@
         {
             m_itemData = stepData;
 
-            m_oldGlobalStyle = stepData.IsStepNumberUseGlobalStyle;
-
-            m_oldFontFamily = stepData.StepNumberFontFamily;
-            m_oldFontStyle = stepData.StepNumberFontStyle;
-            m_oldFontSize = stepData.StepNumberFontSize;
-            m_oldFontColor = stepData.StepNumberFontColor;
-            m_oldPaddingInMili = stepData.StepNumberPaddingInMili;
-            // This is the shared PaddingUnit that the parts-list and sub-model preview actions
-            // also save and restore.
-            m_oldPaddingUnit = stepData.PaddingUnit;
-
-            m_newGlobalStyle = newUseGlobalStyle;
-            
-            m_newFontFamily = newFontFamily;
-            m_newFontStyle = newFontStyle;
-            m_newFontSize = newFontSize;
-            m_newFontColor = newFontColor;
-            m_NewPaddingInMili = newPadding;
-            m_newPaddingUnit = newPaddingUnit;
-        }
-
-        public override void undo()
-        {
-            ApplyCurrentSelectingItemMeta();
-
-            m_itemData.StepNumberFontFamily = m_oldFontFamily;
-            m_itemData.StepNumberFontStyle = m_oldFontStyle;
-            m_itemData.StepNumberFontSize = m_oldFontSize;
-            m_itemData.StepNumberFontColor = m_oldFontColor;
-            m_itemData.StepNumberPaddingInMili = m_oldPaddingInMili;
-            m_itemData.PaddingUnit = m_oldPaddingUnit;
-            // The global-style flag is written last, after the font and padding values, as in
-            // redo.
-            m_itemData.IsStepNumberUseGlobalStyle = m_oldGlobalStyle;
-        }
-
-        public override void redo()
-        {
-            ApplyCurrentSelectingItemMeta();
-
-            m_itemData.StepNumberFontFamily = m_newFontFamily;
-            m_itemData.StepNumberFontStyle = m_newFontStyle;
-            m_itemData.StepNumberFontSize = m_newFontSize;
-            m_itemData.StepNumberFontColor = m_newFontColor;
-            m_itemData.StepNumberPaddingInMili = m_NewPaddingInMili;
-            m_itemData.PaddingUnit = m_newPaddingUnit;
-            m_itemData.IsStepNumberUseGlobalStyle = m_newGlobalStyle;
+            // Read from the step at construction, so the action must be created before the new
+            // style is applied.
+            m_oldState = StepNumberState.ReadFrom(stepData);
+            m_newState = new StepNumberState
+            {
+                UseGlobalStyle = newUseGlobalStyle,
+                FontFamily = newFontFamily,
+                FontStyle = newFontStyle,
+                FontSize = newFontSize,
+                FontColor = newFontColor,
+                PaddingInMili = newPadding,
+                PaddingUnit = newPaddingUnit
+            };
+        }
+
+        public override void undo()
+        {
+            ApplyCurrentSelectingItemMeta();
+
+            m_oldState.WriteTo(m_itemData);
+        }
+
+        public override void redo()
+        {
+            ApplyCurrentSelectingItemMeta();
+
+            m_newState.WriteTo(m_itemData);
         }
     }
 
